The table of prescribed preventive maintenance is built from HTML fragments that do not fit together. Item cells arrive without a row of their own, and the table ends by closing a row that is not open. The title and item text cells also ask for centred and left alignment at once. The finished table should be well formed, with one row per item and left-aligned text, so it looks the same in any renderer, without forgiving HTML parsing.

The preventive maintenance table is put together from four constants. PREV_ACT_START_TABLE opens the table, opens the title row and closes that row again. PREV_ACT_ITEM_ROW then starts directly with a td, so nothing opens the row its two cells belong to, although PREV_ACT_END_ROW exists to close it. Finally PREV_ACT_END_TABLE begins with another closing tr. The fragments therefore close more rows than they open, and only a parser that repairs markup by itself makes a sensible table of them.

The natural order is start, then item plus end of row for each entry, then end of table. With a single item, [ID] replaced by 7 and [ITEM] by Replace filter, the present fragments yield one opening tr, for the title, and three closing ones: title, end of row and end of table. With the new constants the same sequence yields two opening and two closing tags, and the cells for 7 and Replace filter sit inside their own row. With no items at all, today there is one opening tag against two closing ones; afterwards it is one against one.

I open the row inside PREV_ACT_ITEM_ROW because its name and comment already call it a row, and because the title cell spans two columns while the item cells take 7% and 93%, so one item is clearly one full row. Letting the start fragment leave a row open would serve only the first item and leave an empty row when there are none. A new constant for opening a row would oblige every caller to change. Moving the closing tag into the item fragment would double it for callers that already append PREV_ACT_END_ROW, so that constant keeps its value.

The second weakness is alignment. The title cell and the 93% cell carry align="center" next to text-align: left. A renderer that applies the style shows left-aligned text, while one that only honours the attribute centres it. The style is the more specific statement and is what a browser already shows, so I make the attribute say left in both cells. The narrow [ID] cell is centred in both ways and stays so.

Placeholders, colours, sizes and constant names stay as they are, so replacing [PREV_ACT], [ID] and [ITEM] works as before. The title row also gets its tr tags on separate lines, which adds only whitespace between table elements. Two things still have to be checked in the code that assembles the report: that it does not write an opening tr of its own before an item, which would now produce an empty extra row, and that it appends PREV_ACT_END_ROW after the last item too. If it omits that, HTML still accepts the table, since the closing tr is optional there, but a strict XML parser would not. The comments should state this contract.

A test should join the fragments for zero, one and two items, parse the result as XML, and expect one tr for the title plus one per item, each item row holding exactly two cells. It should also pin that the title and item text cells have align set to left. As these are public constants, any separate assembly using them has to be rebuilt to pick up the new values.

@@ -24,28 +24,35 @@
 
         /// <summary>
         /// Start of the table with the data of the preventive maintenance prescribed.
+        /// The title row is complete, so each element that follows opens its own row.
         /// </summary>
         public const string PREV_ACT_START_TABLE =
             @"<table width=""100%"" border=""1"">
-      <tbody><tr>
-      <td width=""100%"" colspan=""2"" height=""50"" align=""center"" valign=""middle"" bgcolor=""#020736"" style=""text-align: left; font-style: normal; font-weight: normal; font-size: 14px; color: #FFFFFF;"">[PREV_ACT]</td></tr>";
+      <tbody>
+      <tr>
+        <td width=""100%"" colspan=""2"" height=""50"" align=""left"" valign=""middle"" bgcolor=""#020736"" style=""text-align: left; font-style: normal; font-weight: normal; font-size: 14px; color: #FFFFFF;"">[PREV_ACT]</td>
+      </tr>";
 
         /// <summary>
         /// Close the row of the element with the data of the preventive maintenance prescribed.
+        /// It must follow every <see cref="PREV_ACT_ITEM_ROW"/>, the last one included.
         /// </summary>
         public const string PREV_ACT_END_ROW = "</tr>";
 
         /// <summary>
         /// End of table with the data of the preventive maintenance prescribed.
+        /// It closes no row, that is the task of <see cref="PREV_ACT_END_ROW"/>.
         /// </summary>
-        public const string PREV_ACT_END_TABLE = "</tr></tbody></table>";
+        public const string PREV_ACT_END_TABLE = "</tbody></table>";
 
         /// <summary>
         /// Row of the element with the data of the preventive maintenance prescribed.
+        /// It opens the row, which is closed with <see cref="PREV_ACT_END_ROW"/>.
         /// </summary>
         public const string PREV_ACT_ITEM_ROW =
-            @"<td width=""7%"" height=""40"" align=""center"" valign=""middle"" bgcolor=""#FDFBF8"" style=""text-align: center; font-style: normal; font-weight: normal; font-size: 12px;"">[ID]</td>
-        <td width=""93%"" height=""40"" align=""center"" valign=""middle"" style=""text-align: left; font-style: normal; font-weight: normal; font-size: 12px;"">[ITEM]</td>";
+            @"<tr>
+        <td width=""7%"" height=""40"" align=""center"" valign=""middle"" bgcolor=""#FDFBF8"" style=""text-align: center; font-style: normal; font-weight: normal; font-size: 12px;"">[ID]</td>
+        <td width=""93%"" height=""40"" align=""left"" valign=""middle"" style=""text-align: left; font-style: normal; font-weight: normal; font-size: 12px;"">[ITEM]</td>";
 
         #endregion Preventive
     }
